Playback of an opened scan is only checked for its stored cells with a single linear group. When several groups with their own scan offsets are recorded together, each group's own cells are checked live only. An offset or group setting lost on saving or opening would go unnoticed. Check the same groups and positions after saving and opening on a fresh instrument, including that the groups come back as they were. The opened linear scan should also play a cell recorded after a resume. These scenarios share one long test, so an early failure hides the rest; report them separately and keep every present check.

The playback checks for an opened scan and those for several groups do not meet. One scenario saves `Linear.odat`, opens it on a fresh `ModelEnvironment` and plays two cells of one linear group. The next records Lin, Conv and Tofd together, chooses each in turn and compares what the pipeline is handed, but only on the instrument that has just recorded them. Nothing there says what happens once that file is saved and opened.

That gap matters because the several-group case is where the position arithmetic is interesting. Conv stands 8 mm along the scan and Tofd 3 mm, so the same data cursor means a different cell for each group. On the recording instrument those offsets are still in memory. After opening, they can only come from the file, and a linear group on its own cannot show whether they arrive.

The numbers make the check sharp. Conv at 22 mm is cell (22 - 8 - 10) / 2 = 2, and at 28 mm it is cell 5. If its offset came back as zero, 22 mm would be (22 - 10) / 2 = 6, which lies past the recorded cells 0 to 5. Tofd at 17 mm is cell 2; without its 3 mm it would fall at 3.5. So the six positions already used live also separate a restored offset from a lost one, and I have no reason to invent others.

I therefore want one set of expectations applied twice. The loop over group, scan position and cell moves into `AssertEachGroupPlaysItsOwnCells`, together with the index cursor check at 135.5 mm on both sides of it. The recording instrument and the opening one both go through it. Copying the loop into a second block would also work, but two tables of positions could drift apart, and agreement between live and opened playback is the very point.

The present loop gets its expected samples by calling `FillRawCycleData` on the recording `cycle` again with cell + 1. That ties it to an object that belongs to the recording instrument. The linear scenario already keeps a list called `written` for its own comparison, so I do the same here: each cycle's samples are copied as it is filled. For cell 2 the expected value is still the fill with 3, only taken when it is recorded instead of being regenerated later. The comparison is as strict as before.

The strictness of `Single()` needs care. For each position the loop chooses the group, takes the pipeline, clears `PushedCycles`, moves the cursor and then expects exactly one cycle. I keep that order, including fetching the pipeline after the group is chosen, because a change of group may well rebuild it. On the opened scan the same rule applies, so a stale or doubled push fails there too.

When to save is a small choice of its own. If I save at the very end, Tofd is the chosen group and the units have gone to imperial and back, and some of that might be stored. If I save before the playback loop, the live check no longer runs on an untouched recording. Saving straight after the loop avoids both: the last group chosen is Lin, at 20 mm, and the 135.5 mm check has just held. The imperial B-scan part then follows as it does now.

Opening happens on a new instrument, as in the linear scenario, and not on the one that recorded. Loading back into the same environment could pass simply because the offsets are still set there. A fresh one starts with its default group and has to get Conv and Tofd from the file. The steps are the ones the linear scenario uses: create the folder, write the bytes, start the acquisition, load with no open error, show the layout.

Those steps, and the save that goes with them, would now appear twice, so they become `Open` and `Save`, with `DataLocation` for the storage location they share. The long cast that reaches the pipeline stand-in is repeated too, and becomes `PlaybackPipeline`. I leave the creation of the working file where it is. Its cycle and group list are held in `var`, and a shared helper would have to commit to their types for little gain.

The loop picks groups by index: 0 for Lin, 1 for Conv and 2 for Tofd. Opened groups probably keep that order, but if they did not, the failure would appear as a puzzling mismatch of samples. So before playing, the opened scenario checks that group 0 has a linear formation and that group 2 uses the Tofd technique. That also pins two settings the file has to carry, and tells a wrongly restored group apart from a wrong playback position.

The linear scenario has a smaller hole of the same kind. It records cells 0 to 4, resumes, records 5 to 7 and saves, yet the opened file is asked only for cells 2 and 4, both from before the resume. Adding cell 7 at 24 mm covers the later part: (24 - 10) / 2 = 7. Under the present lines a file that kept only the first five cells would still pass; with 24 mm included, it would have to produce the samples of the eighth cycle. The comment that lists the cells changes to match.

All of this sits in one fact, named after the move to the group's playback position in millimetres, which describes only its first part. If that part fails, the linear and several-group scenarios never run. I split at the existing comments, so that the first part keeps its name, the linear recording and its opened file form a second fact, and the three groups form a third. Each part already creates its own environment, and only `saved` and `written` cross between blocks, within the linear pair, so the boundaries are natural.

I do not split the imperial B-scan check off as well. It follows the group playback on the same instrument, and its comment ties it to a failure around the index cursor's change of unit. Running it from a different starting state could quietly weaken it. The two remaining users of the repeated location and pipeline expressions switch to the helpers with the same values, so their checks do not change.

What remains uncertain is the behaviour of the opened several-group scan itself, since these expectations are new for it. The live values and the opened linear scan both suggest that the index cursor returns to 135.5 mm and that one move gives one cycle. That still has to be confirmed by running the tests. If it does not hold, the fault probably lies in what the file stores or restores, and relaxing the check would be the wrong answer.

@@ -26,6 +26,52 @@
             return samples;
         }
 
+        private static PipelineStandIn PlaybackPipeline(ModelEnvironment environment) =>
+            ((DataComponentStandIn)((IInternalDataPipeline)environment.Core.DataPipeline).DataComponent).Pipelines.Cast<PipelineStandIn>().Single();
+
+        private static StorageLocation DataLocation(ModelEnvironment environment) =>
+            new StorageLocation(new StorageDevice(environment.Folder), "Data", AccessRights.ReadOnly, nameof(LocationTypes.File));
+
+        // The scan saved, as the bytes of its file.
+        private static byte[] Save(ModelEnvironment environment, string fileName)
+        {
+            var data = DataLocation(environment);
+            environment.Controller.FileController.SaveData(data, fileName);
+            return System.IO.File.ReadAllBytes(System.IO.Path.Combine(data.FullPath, fileName));
+        }
+
+        // The saved scan put in a fresh instrument's data folder, opened once it is started, and shown.
+        private static void Open(ModelEnvironment environment, byte[] saved, string fileName)
+        {
+            var data = DataLocation(environment);
+            System.IO.Directory.CreateDirectory(data.FullPath);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(data.FullPath, fileName), saved);
+            environment.StateMachine.StartAcquisition(true);
+            Assert.Empty(environment.Controller.FileController.LoadData(data, fileName, false).OpenError);
+            environment.Controller.DisplaySettings.Layout.Selected.Value.Show();
+        }
+
+        // The index data cursor is at Lin's first beam, 135.5 mm, its law 0; the others'
+        // index axis is the patch's, 0..48 mm. Each group chosen is handed its own cell, the
+        // same law: Conv at 22 and 28 mm its cells (22 - 8 - 10) / 2 = 2 and 5, Tofd at 17 and
+        // 23 mm its cells 2 and 5, Lin again at 14 and 20 mm its cells 2 and 5 (Conv and Tofd
+        // were handed 135.5 mm, outside their index axis: no cycle).
+        private static void AssertEachGroupPlaysItsOwnCells(ModelEnvironment environment, List<short[]> written)
+        {
+            var inspection = environment.Controller.Inspection;
+            var device = environment.Controller.Devices.Items[0];
+            Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
+            foreach (var (group, scan, cell) in new[] { (1, 22.0, 2), (1, 28.0, 5), (2, 17.0, 2), (2, 23.0, 5), (0, 14.0, 2), (0, 20.0, 5) })
+            {
+                device.Groups.CurrentSelection.Value = device.Groups[group];
+                var pipeline = PlaybackPipeline(environment);
+                pipeline.PushedCycles.Clear();
+                inspection.ScanPosition.Value = scan;
+                Assert.Equal(written[cell], Samples(pipeline.PushedCycles.Single()));
+            }
+            Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
+        }
+
         [Fact]
         public void TheDataCursorMovesToTheGroupsPlaybackPositionInMillimetres()
         {
@@ -59,7 +105,7 @@
                 for (int position = 0; position < 50; position++)
                     file.WriteAt(new Minoza.DataComponent.Position(position), cycle);
                 var files = environment.Controller.FileController;
-                var data = new StorageLocation(new StorageDevice(environment.Folder), "Data", AccessRights.ReadOnly, nameof(LocationTypes.File));
+                var data = DataLocation(environment);
                 files.SaveData(data, "Offsets.odat");
                 var opened = files.LoadData(data, "Offsets.odat", false);
                 Assert.Empty(opened.OpenError.Cast<object>().Concat(opened.Validation.Cast<object>()));
@@ -76,7 +122,11 @@
                 Assert.Equal(conventional.ID, bscan.GroupId);
                 Assert.Equal(41, bscan.DataCursor.Segments[0].Start.X, 6);
             }
-
+        }
+
+        [Fact]
+        public void ALinearGroupPlaysTheCellUnderTheDataCursorPausedAndOpenedAgain()
+        {
             // On the start's time encoder, a linear group (aperture 16 on elements 1 to 64 by 4 at
             // 30 degrees: 13 laws, the first exiting at 128 + 7.5 = 135.5 mm) over the data area
             // from 10 to 40 mm in 2 mm cells, cells 0 to 4 recorded, each its own samples, paused:
@@ -122,33 +172,33 @@
                     layout.Activate();
                     Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
                     inspection.ScanPosition.Value = position;
-                    var pipeline = ((DataComponentStandIn)((IInternalDataPipeline)environment.Core.DataPipeline).DataComponent).Pipelines.Cast<PipelineStandIn>().Single();
-                    Assert.Equal(written[(int)(position - 10) / 2], Samples(pipeline.PushedCycles.Last()));
-                }
-                var data = new StorageLocation(new StorageDevice(environment.Folder), "Data", AccessRights.ReadOnly, nameof(LocationTypes.File));
-                environment.Controller.FileController.SaveData(data, "Linear.odat");
-                saved = System.IO.File.ReadAllBytes(System.IO.Path.Combine(data.FullPath, "Linear.odat"));
+                    Assert.Equal(written[(int)(position - 10) / 2], Samples(PlaybackPipeline(environment).PushedCycles.Last()));
+                }
+                saved = Save(environment, "Linear.odat");
             }
 
             // Saved and opened on a fresh instrument, shown: the index data cursor is on the first
-            // law again, 135.5 mm, and the scan data cursor on cells 2 and 4 (14 and 18 mm) plays them.
-            using (var environment = new ModelEnvironment())
-            {
-                var data = new StorageLocation(new StorageDevice(environment.Folder), "Data", AccessRights.ReadOnly, nameof(LocationTypes.File));
-                System.IO.Directory.CreateDirectory(data.FullPath);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(data.FullPath, "Linear.odat"), saved);
-                environment.StateMachine.StartAcquisition(true);
-                Assert.Empty(environment.Controller.FileController.LoadData(data, "Linear.odat", false).OpenError);
-                environment.Controller.DisplaySettings.Layout.Selected.Value.Show();
+            // law again, 135.5 mm, and the scan data cursor on cells 2, 4 and 7 (14, 18 and 24 mm),
+            // the last of them recorded after the resume, plays them.
+            using (var environment = new ModelEnvironment())
+            {
+                Open(environment, saved, "Linear.odat");
                 var inspection = environment.Controller.Inspection;
                 Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
-                var pipeline = ((DataComponentStandIn)((IInternalDataPipeline)environment.Core.DataPipeline).DataComponent).Pipelines.Cast<PipelineStandIn>().Single();
-                foreach (var (cell, position) in new[] { (2, 14.0), (4, 18.0) })
+                var pipeline = PlaybackPipeline(environment);
+                foreach (var (cell, position) in new[] { (2, 14.0), (4, 18.0), (7, 24.0) })
                 {
                     inspection.ScanPosition.Value = position;
                     Assert.Equal(written[cell], Samples(pipeline.PushedCycles.Last()));
                 }
             }
+        }
+
+        [Fact]
+        public void EachChosenGroupPlaysItsOwnCellsPausedAndOpenedAgain()
+        {
+            byte[] saved;
+            var written = new List<short[]>();
 
             // Added after the start: Conv (scan offset 8 mm) and Tofd (Pulser2 with its receiver,
             // scan offset 3 mm); the start's group then made Linear (aperture 16 on elements 1..64
@@ -179,6 +229,7 @@
                 for (int position = 0; position < 6; position++)
                 {
                     RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(position + 1));
+                    written.Add(Samples(cycle));
                     file.WriteAt(new Minoza.DataComponent.Position(position), cycle);
                 }
                 var display = environment.Controller.DisplaySettings;
@@ -187,22 +238,9 @@
                 display.Layout.Selected.Value.Deactivate();
                 display.Layout.Selected.Value.Activate();
 
-                // The index data cursor is at Lin's first beam, 135.5 mm, its law 0; the others'
-                // index axis is the patch's, 0..48 mm. Each group chosen is handed its own cell, the
-                // same law: Conv at 22 and 28 mm its cells (22 - 8 - 10) / 2 = 2 and 5, Tofd at 17 and
-                // 23 mm its cells 2 and 5, Lin again at 14 and 20 mm its cells 2 and 5 (Conv and Tofd
-                // were handed 135.5 mm, outside their index axis: no cycle).
-                Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
-                foreach (var (group, scan, cell) in new[] { (1, 22.0, 2), (1, 28.0, 5), (2, 17.0, 2), (2, 23.0, 5), (0, 14.0, 2), (0, 20.0, 5) })
-                {
-                    device.Groups.CurrentSelection.Value = device.Groups[group];
-                    var pipeline = ((Minoza.DataComponent.DataComponentStandIn)((Minoza.BusinessCore.IInternalDataPipeline)environment.Core.DataPipeline).DataComponent).Pipelines.Cast<Minoza.DataComponent.PipelineStandIn>().Single();
-                    pipeline.PushedCycles.Clear();
-                    inspection.ScanPosition.Value = scan;
-                    RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(cell + 1));
-                    Assert.Equal(Samples(cycle), Samples(pipeline.PushedCycles.Single()));
-                }
-                Assert.Equal(135.5, inspection.IndexPosition.Value, 6);
+                // Each group plays its own cells; saved then, Lin chosen again, for the opening below.
+                AssertEachGroupPlaysItsOwnCells(environment, written);
+                saved = Save(environment, "Groups.odat");
 
                 // Tofd chosen with its B-scan, imperial: the B-scan's scan axis, Tofd's cells 13..43 mm
                 // by 2, is 12 / 25.4 = 0.47244 to 44 / 25.4 = 1.73228 in (the index cursor's change of
@@ -221,6 +259,18 @@
                 {
                     Minoza.Model.Tool.Units.Instance.CurrentUnitSystem.Value = UnitSystem.Metric;
                 }
+            }
+
+            // Opened on a fresh instrument, which knows the groups and their scan offsets from the
+            // file alone: Lin and Tofd are in their places, and each group plays the same cells at
+            // the same positions as before the saving.
+            using (var environment = new ModelEnvironment())
+            {
+                Open(environment, saved, "Groups.odat");
+                var opened = environment.Controller.Devices.Items[0].Groups;
+                Assert.Equal(FormationType.Linear, opened[0].FormationSettings.Type.Value);
+                Assert.Equal(Minoza.Model.UltrasoundTechnology.SingleElement.InspectionTechnique.Tofd, opened[2].FormationSettings.Conventional.Value.InspectionTechnique.Value);
+                AssertEachGroupPlaysItsOwnCells(environment, written);
             }
         }
 
@@ -264,8 +314,7 @@
                     layout.Deactivate();
                     layout.Activate();
                     Assert.Equal(position, inspection.ScanPosition.Value, 6);
-                    var pipeline = ((DataComponentStandIn)((IInternalDataPipeline)environment.Core.DataPipeline).DataComponent).Pipelines.Cast<PipelineStandIn>().Single();
-                    Assert.Equal(written[last], Samples(pipeline.PushedCycles.Last()));
+                    Assert.Equal(written[last], Samples(PlaybackPipeline(environment).PushedCycles.Last()));
                 }
             }
         }
